Images in the atlas sit directly against each other, so when a banner or stamp is drawn scaled or off the pixel grid, texture filtering can pull in a thin line of its neighbour's colours. Let whoever creates a combiner ask for a protective margin around every image, filled so that the edges stay clean, accepting fewer images per atlas. Combiners that ask for nothing must lay out exactly as today.

The present layout multiplies the column and row by contentsWidth and contentsHeight, so consecutive images share a border with nothing between them. With 128×128 images in a 512×512 atlas, index 0 covers x 0 to 127 and index 1 starts at x 128. A bilinear sample at the right edge of the first image blends columns 127 and 128, and column 128 belongs to another image. At exact pixel scale this may never show, but a scaled or moving sprite can pick up a coloured seam.

Callers could shrink their UV rectangle by half a pixel, but they take contentsWidth and atlasInvWidth straight from the combiner, so every caller would need the same correction and would lose a sliver of the picture. The combiner decides the placement, so I solve it there. An optional last constructor argument, padding, defaults to 0 and reserves that many pixels on all four sides of each image. The stored UV still points at the image's own lower-left corner and contentsWidth keeps its meaning, so code that draws from those values needs no adjustment.

An empty gap is not enough, because filtering would then blend the edge with whatever the gap holds. I therefore repeat the nearest edge pixel outwards, corners included, by clamping the source coordinates. With padding 2 in the same atlas the pitch is 132, so a row holds 3 images instead of 4 and an atlas holds 9 instead of 16. Index 0 lands at x 2, y 382, and index 1 at x 134. Columns 130 and 131 repeat the first image's column 129, and columns 132 and 133 repeat the second image's column 134. With padding 0 the pitch equals the image size, the formulas give x 128 and y 384 for index 1 as before, and the pixel block is written unmodified.

The framed block is at most one pitch wide and high, so it never reaches into a neighbour's area. An image smaller than its cell gets its border directly around the drawn part, which means a few pixels of the unused remainder are overwritten when padding is on; the comment there has to say so. Capacity must count the padding as well, otherwise the last column would run off the atlas. An image plus twice its padding has to fit in the atlas, or the per-atlas count becomes zero and the index division fails, just as it already does for an image larger than the atlas. A margin of one or two pixels protects ordinary filtering; strongly reduced mip levels could reach further and would need a wider one.

A test should pin the default positions for a few indices, the padded positions and the move to a second atlas at index 9, and read back the border pixels at a side and a corner. It should also add an undersized image and check that the neighbouring image's pixels are untouched.

@@ -37,18 +37,25 @@
 
 	/// <summary>
 	/// Counts whole cells only, and leftover pixels are never used. For example, a 1024-wide atlas
-	/// with 200-wide images gives 5 columns.
+	/// with 200-wide images gives 5 columns, or 4 columns with a padding of 4.
 	/// </summary>
-	int columns { get { return atlasWidth / contentsWidth; } }
-	int rows { get { return atlasHeight / contentsHeight; } }
+	int columns { get { return atlasWidth / pitchX; } }
+	int rows { get { return atlasHeight / pitchY; } }
 
-	public TextureCombiner(int _contentsWidth, int _contentsHeight, int _atlasWidth, int _atlasHeight, ResourceManager.ShaderFormat _format = ResourceManager.ShaderFormat.RGBA)
+	/// <summary>各画像の上下左右に空ける余白 (ピクセル)。画像の端の色で埋め、隣の画像の色のにじみを防ぐ</summary>
+	public int padding { get; private set; }
+	/// <summary>余白を含めたマスの間隔</summary>
+	int pitchX { get { return contentsWidth + padding * 2; } }
+	int pitchY { get { return contentsHeight + padding * 2; } }
+
+	public TextureCombiner(int _contentsWidth, int _contentsHeight, int _atlasWidth, int _atlasHeight, ResourceManager.ShaderFormat _format = ResourceManager.ShaderFormat.RGBA, int _padding = 0)
 	{
 		contentsWidth = _contentsWidth;
 		contentsHeight = _contentsHeight;
 		atlasWidth = _atlasWidth;
 		atlasHeight = _atlasHeight;
 		format = _format;
+		padding = _padding;
 	}
 
 	public int count { get { return cells.Count; } }
@@ -71,13 +78,13 @@
 			int index = cells.Count;
 			int perAtlas = columns * rows;
 			cell = new Cell();
-			// Example: 128×128 images in a 512×512 atlas give 16 cells per atlas. Index 17 goes to
-			// atlas 1, cell 1, at x 128 and y 512−128=384.
+			// Example without padding: 128×128 images in a 512×512 atlas give 16 cells per atlas.
+			// Index 17 goes to atlas 1, cell 1, at x 128 and y 512−128=384.
 			cell.atlasIndex = index / perAtlas;
 			int inAtlas = index % perAtlas;
 			// 左上から右へ並べる (UV は左下が原点)
-			int x = (inAtlas % columns) * contentsWidth;
-			int y = atlasHeight - (inAtlas / columns + 1) * contentsHeight;
+			int x = (inAtlas % columns) * pitchX + padding;
+			int y = atlasHeight - (inAtlas / columns + 1) * pitchY + padding;
 			cell.uv = new Vector2(x * atlasInvWidth, y * atlasInvHeight);
 			if (cell.atlasIndex >= atlases.Count)
 			{
@@ -91,13 +98,30 @@
 		}
 
 		// A larger image is cropped to its lower-left part. A smaller one leaves the rest of the
-		// cell as it was.
+		// cell as it was, apart from the padding drawn directly around the image.
 		int w = Mathf.Min(contentsWidth, _texture.width);
 		int h = Mathf.Min(contentsHeight, _texture.height);
 		Texture2D target = atlases[cell.atlasIndex];
+		Color[] pixels = _texture.GetPixels(0, 0, w, h);
+		int framedWidth = w + padding * 2;
+		int framedHeight = h + padding * 2;
+		if (padding > 0)
+		{
+			// The padding repeats the nearest edge pixel, so filtering at the border stays clean.
+			Color[] framed = new Color[framedWidth * framedHeight];
+			for (int fy = 0; fy < framedHeight; fy++)
+			{
+				int sourceRow = Mathf.Clamp(fy - padding, 0, h - 1) * w;
+				for (int fx = 0; fx < framedWidth; fx++)
+				{
+					framed[fy * framedWidth + fx] = pixels[sourceRow + Mathf.Clamp(fx - padding, 0, w - 1)];
+				}
+			}
+			pixels = framed;
+		}
 		// The stored UV is turned back into pixel coordinates, and rounding removes float error
 		// from the division.
-		target.SetPixels(Mathf.RoundToInt(cell.uv.x * atlasWidth), Mathf.RoundToInt(cell.uv.y * atlasHeight), w, h, _texture.GetPixels(0, 0, w, h));
+		target.SetPixels(Mathf.RoundToInt(cell.uv.x * atlasWidth) - padding, Mathf.RoundToInt(cell.uv.y * atlasHeight) - padding, framedWidth, framedHeight, pixels);
 		// Every Add uploads the whole atlas texture again.
 		target.Apply();
 	}
